When a signed-in administrator's password has expired, the sign-in screen opens the password change screen. After a successful change, sign-in carries on with the user row it read before the change. The session is therefore built from stale data: the old stored password and the old last-updated date. The user is also let in even if the account was removed or disabled while the change screen was open. After a forced change, sign-in should continue with the user's current record. If no active record exists any more, the user should get the usual sign-in failure instead.

Login reads the user through GetUser, which selects from M_USER by USER_ID with USER_DV bound to 1 and verifies the entered password against the first row's PASS_WD. If the check passes, Login adds SysPassExpDays to PASS_WD_LAST_UPDATED. When the result is before DateTime.Now, it shows FrmPassCng modally with the user's ID. A Cancel result returns to the sign-in screen. Any other result falls through to the session assignment, and the existing comment says so outright: login continues with the row that was read before the change.

That fall-through is the flaw. Session.GetInstance.UserInfo is filled by Util.ConvertToModel<UserEntity>(user) from the DataRow read before the change screen opened. The change screen probably writes a new PASS_WD and a new PASS_WD_LAST_UPDATED to M_USER. The session still carries the values from before. Any later screen that reads the last-updated date or other user fields from the session sees the expired state the user has just left. There is also a gap in time. The change screen is modal and can stay open for a while. If someone sets USER_DV to another value or deletes the row in that time, this screen still signs the user in with the old row.

Take SysPassExpDays 90 and a password last updated 91 days ago. Today the change screen opens, the user saves a new password, and the session ends up holding a PASS_WD_LAST_UPDATED 91 days in the past. With the change I have in mind, the session holds whatever the change screen stored, probably the moment of the change. For a user whose password is not expired, for example updated 10 days ago with the same setting, nothing differs: the change screen never opens, and the session gets the row GetUser returned.

The fix is to read the user again after a successful change and build the session from that fresh row. The obvious way to read it again would be to call GetUser, but that needs the password. The new password is entered inside the change screen, and this screen never learns it. So I need a lookup by user ID alone, with the same active-user condition as the sign-in query. I split GetUser in two. A new private FindActiveUser(uid) holds the existing query unchanged: the StringBuilder, the p1 and p2 bind parameters with USER_DV bound to 1, ExecuteGetReader, and the empty-result check. It returns the first row. GetUser then becomes a thin wrapper that calls FindActiveUser and verifies PASS_WD against the entered password as before. This keeps the active-user condition in one place, so the re-read cannot drift away from the sign-in query.

I also considered patching the in-memory row instead, by setting PASS_WD_LAST_UPDATED to DateTime.Now after the dialog closes. That would guess at what the change screen stored. It would still leave the old PASS_WD in the row, and it would not notice a user who was disabled meanwhile. Another option is to have the change screen hand back the updated values. That would change another class's contract for something this screen can settle with one query. Re-reading from the database is the honest source.

In Login, I take the user ID into a local string before opening the dialog. The same value then goes to FrmPassCng and to the re-read. If the re-read returns null, I treat it like any other failed sign-in. The screen shows MSG_W_00102, puts focus back on the user ID box and selects its text, the same three steps the existing failure branch uses. No session is set and no login log is written. Adding a separate message would need a new message ID that I have no definition for. The existing comment on USER_DV already establishes that an inactive user gets the same message as a wrong password, so reusing it is consistent.

The Cancel branch stays exactly as it is: returning leaves the user on the screen without signing in. I drop the second sentence of that comment, because it describes the behaviour being fixed. A short comment above the re-read explains why the first row is no longer good enough. I also add a line near the session assignment, so a reader knows the row there may be the re-read one.

I do not check expiry a second time on the fresh row. If the change screen returned something other than Cancel, it is the authority on whether the change happened. Looping back into the check could trap the user if that screen stores the date in a way this comparison reads differently. The session now reflects the database either way, so a stale date can no longer come from this screen.

Edge cases. If more than one active row matches, FindActiveUser returns the first, which is what GetUser already verified. The re-read returns the same first row, so the behaviour matches today's. The user ID comes from the row's USER_ID column, not from the trimmed text box, so the re-read uses exactly the key the change screen received. The null-forgiving ToString() on that column matches how GetUser already treats PASS_WD. In the normal path, the row is only read again when the change screen was opened and not cancelled.

Nothing outside this class calls GetUser. Its signature and results stay the same: null for an unknown or inactive ID or a wrong password, otherwise the first matching row. FindActiveUser is private and new, so no other code depends on its name. The log text, the message IDs and the transition to FrmMenu are all unchanged.

A test should pin several cases. A user whose password is past SysPassExpDays completes the change screen, and Session.GetInstance.UserInfo then holds the values stored by the change, not the values from before. The same user cancels the change screen, and the session stays untouched and no log entry appears. A user who is disabled while the change screen is open gets MSG_W_00102 and does not reach the menu. A user whose password is not expired signs in as today with a single query. Wrong passwords and unknown IDs still produce MSG_W_00102 from the first check.

@@ -142,20 +142,36 @@
             DateTime passlimituped = passlastuped.AddDays(Session.GetInstance.SystemInfo.SysPassExpDays);
             if (passlimituped < DateTime.Now)
             {
+                string userId = user["USER_ID"].ToString()!;
+
                 // パスワードの有効期限が切れているため、パスワード変更画面を出す
-                using (FrmPassCng passfrm = new(user["USER_ID"].ToString(), true))
+                using (FrmPassCng passfrm = new(userId, true))
                 {
                     passfrm.ShowDialog(this);
                     // Cancelling the change leaves the user on this screen without signing in.
-                    // Otherwise, login continues with the row that was read before the change.
                     if(passfrm.DialogResult == DialogResult.Cancel)
                     {
                         return;
                     }
                 }
+
+                // The row read before the change still holds the old PASS_WD and
+                // PASS_WD_LAST_UPDATED. Read the active user again so that the session is built
+                // from what the change stored.
+                user = this.FindActiveUser(userId);
+                if (user == null)
+                {
+                    // The user was removed or disabled while the change screen was open, so the
+                    // sign-in fails like any other unknown user.
+                    this.lblMsg.Text = Messages.GetInstance.GetMessage("MSG_W_00102");
+                    _ = this.txtUid.Focus();
+                    this.txtUid.SelectAll();
+                    return;
+                }
             }
 
             // セッション情報にユーザー情報をセットする
+            // After a forced password change this is the row read again after the change.
             Session.GetInstance.UserInfo = Util.ConvertToModel<UserEntity>(user);
 
             // システムログを挿入する
@@ -166,6 +182,22 @@
         }
 
         private DataRow? GetUser(string uid, string pwd)
+        {
+
+            DataRow? user = this.FindActiveUser(uid);
+            if (user == null)
+                return null;
+
+            // The stored PASS_WD value of the active user row is verified against the entered
+            // password.
+            if (IdentityPassword.VerifyPassword(user["PASS_WD"].ToString()!, pwd))
+                return user;
+
+            return null;
+        }
+
+        // Reads the active user row for a user ID without checking the password.
+        private DataRow? FindActiveUser(string uid)
         {
 
             StringBuilder sb = new();
@@ -187,12 +219,8 @@
             if (dt.Rows.Count == 0)
                 return null;
 
-            // Only the first matching row is checked, by verifying its stored PASS_WD value
-            // against the entered password.
-            if (IdentityPassword.VerifyPassword(dt.Rows[0]["PASS_WD"].ToString()!, pwd))
-                return dt.Rows[0];
-
-            return null;
+            // Only the first matching row is used.
+            return dt.Rows[0];
         }
 
         // アプリケーション終了
